The proof-of-life statistics page brings back the date range a user last ran, but the group-by-day choice is lost on every new visit. Anyone who works with per-day figures has to tick the box again each time, and easily gets the wrong layout by forgetting. The page should reopen with the grouping last used for a report during the same session. First-time visitors should see what they see today.

On a request that is neither a callback nor a postback, the page fills both pickers from StartDateFilters and EndDateFilters and does nothing with ASPxCheckBoxGroupByDay. The click handler writes the two picker dates back to the same EmployeeDetails properties, and the grouping box is only passed along as an argument of the query. So two of the three inputs survive leaving the page, and the third falls back to whatever the markup gives it.

The obvious home for the value would be EmployeeDetails, next to the dates. I decide against it: that type is defined elsewhere and would need a new member, and the comment above the assignments says the range is meant to carry over to other filtered pages. Grouping per day is a question of this report's layout, so it should not leak into those pages. View state does not help either, since it lives only as long as one rendering of the page is posted back. Session state under a key specific to this page fits the need: it survives navigation and ends with the session. Session state has to be enabled for the page, which is probably so, because the user's logic object most likely depends on it too; that is worth checking.

The detail that matters is telling "never stored" from "stored as unchecked". I read the session entry as a nullable bool, and only assign Checked when there is a value. On a first visit the entry is absent, the result is null, and the box keeps its markup default, whichever that is. An entry of another type would also read as null and not throw. The restore sits inside the existing first-request condition, because assigning Checked on a postback would overwrite what the user has just ticked before the click handler reads it.

The store goes directly after the two date assignments, so the grouping is remembered on the same terms as the range, including when the query then finds no statistics. Ticking the box without running a report stores nothing, just as changing a picker without running one stores nothing.

Take a user who ticks the box, runs the report for 1 to 31 March, goes elsewhere and returns by a plain link. Today the pickers show 1 and 31 March while the box is back at its markup default; with the change the box is ticked as well. If the user then clears it and runs again, false is stored, and the next visit shows it cleared even if the markup default were checked. A test should pin down those two round trips, the untouched default when the session has no entry, and a postback whose submitted box state differs from the stored one, where the submitted state has to win.

@@ -45,11 +45,31 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("LifeProofStatistics");
-                //Set dates
+                //Set dates and grouping
                 ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                // Without a stored choice the box keeps the default from the markup.
+                bool? savedGroupByDay = SavedGroupByDay;
+                if (savedGroupByDay.HasValue)
+                {
+                    ASPxCheckBoxGroupByDay.Checked = savedGroupByDay.Value;
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Session key of the last used group-by-day choice
+        /// </summary>
+        private const string GroupByDaySessionKey = "ProofOfLifeReportStatistics.GroupByDay";
+
+        /// <summary>
+        /// Group-by-day choice of the last report run in this session, null if there is none
+        /// </summary>
+        private bool? SavedGroupByDay
+        {
+            get { return Session[GroupByDaySessionKey] as bool?; }
+            set { Session[GroupByDaySessionKey] = value; }
         }
 
         #endregion /Page Events
@@ -89,6 +109,8 @@
             // statistics are found.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+            // The grouping only concerns this report, so it is kept apart from the shared filters.
+            SavedGroupByDay = ASPxCheckBoxGroupByDay.Checked;
 
             // The start is truncated to midnight and the end widened to 23:59:59 of its day, so
             // the whole last day is counted. The group-by-day box is passed as the last argument
